Positions in this band-cross rule can stay open for as long as the main series never crosses back through the opposite band, sometimes until the last bar. Users need an optional maximum holding period in bars, supplied through the rule's parameters as MaxHoldBars, so a stale position is closed after that many bars. Without the parameter, behaviour must stay exactly as it is today.

Today `Run` opens a long when the main series crosses up through the lower band. It closes that long only on a cross down through the upper band, or at `bars[^1]` once the loop ends. The short side mirrors this. The `parms` dictionary is accepted but never read. So a long opened in a long trending move or a quiet stretch can sit for hundreds of bars. That skews any fitness measure built from these trades. The rule is registered as "OBOSAdaptive" with both sides enabled, and its parameters probably come from the optimiser. An integer entry in `parms` is therefore the natural way to pass a holding limit without touching the interface or the registration.

I read an optional "MaxHoldBars" from `parms`. If it is missing, zero or negative, there is no time stop. I also guard against a null `parms`, since nothing required it to be set before. I record the loop index at each entry in `longEntry` and `shortEntry`. At the top of each bar, a position whose `i - entry >= maxHold` is closed at that bar's close. I run this check before the NaN test. That way a held position still leaves on time when the band data has gaps. The loop comment now says that a NaN skips only the signal checks, not the whole bar. Folding the limit into the exit conditions instead would only fire on valid bars, and it would make the cross exits harder to read.

After a time-stop exit the side is flat again. A fresh entry cross on the same bar can therefore reopen it. This matches the same-bar behaviour the rule already has when a long exit and a short entry coincide. The final close at `bars[^1]` still handles any position the limit never reached. A test should cover four things. Without the key, results stay identical. A long with no later down-cross exits exactly `MaxHoldBars` bars after entry. The time stop fires on a NaN band bar. A value of 0 disables the limit.

Here is an example with the lower band at 30. Main goes 28 then 35 at bar 5, which opens a long, and main then stays between the bands. Under the present code the long closes at the last bar. With MaxHoldBars = 3 it closes at bar 8's close, because 8 − 5 >= 3. With MaxHoldBars absent, it still closes at the last bar.

@@ -38,14 +38,32 @@
 
         var trades = new List<Trade>();
         Trade? longTrade = null, shortTrade = null;
+        int longEntry = 0, shortEntry = 0;
+        // Optional time stop: MaxHoldBars > 0 closes a position that many bars after its entry
+        int maxHold = parms != null && parms.TryGetValue("MaxHoldBars", out var mh) ? mh : 0;
 
         // Long: enter on cross up through lower band, exit on cross down through upper band
         // Short: the mirror image
         for (int i = 1; i < bars.Count && i < mainV.Count; i++)
         {
+            // The time stop runs before the NaN check, so a held position still exits on time
+            if (maxHold > 0)
+            {
+                if (longTrade != null && i - longEntry >= maxHold)
+                {
+                    CloseTrade(longTrade, bars[i], trades);
+                    longTrade = null;
+                }
+                if (shortTrade != null && i - shortEntry >= maxHold)
+                {
+                    CloseTrade(shortTrade, bars[i], trades);
+                    shortTrade = null;
+                }
+            }
+
             // The bands are read only at the current bar, so a cross compares the previous main
             // value with the current band. A NaN in either band or in either main value skips the
-            // bar.
+            // signal checks for the bar.
             if (double.IsNaN(mainV[i - 1]) || double.IsNaN(mainV[i])
                 || double.IsNaN(upV[i]) || double.IsNaN(loV[i]))
                 continue;
@@ -57,7 +75,10 @@
                 // Example with lower 30 and upper 70: main 28 then 35 opens a long. Later, 72 then
                 // 65 closes it and, if shorts are enabled, opens a short on the same bar.
                 if (longTrade == null && mainV[i - 1] <= U && mainV[i] > U)
+                {
                     longTrade = OpenTrade(bars[i], PositionType.Long);
+                    longEntry = i;
+                }
                 else if (longTrade != null && mainV[i - 1] >= O && mainV[i] < O)
                 {
                     CloseTrade(longTrade, bars[i], trades);
@@ -67,7 +88,10 @@
             if (_tradeShort)
             {
                 if (shortTrade == null && mainV[i - 1] >= O && mainV[i] < O)
+                {
                     shortTrade = OpenTrade(bars[i], PositionType.Short);
+                    shortEntry = i;
+                }
                 else if (shortTrade != null && mainV[i - 1] <= U && mainV[i] > U)
                 {
                     CloseTrade(shortTrade, bars[i], trades);
